Several menu tests in the library tests only check that a faked key changes nothing: the grid cursor stays put, accepting on an empty grid selects nothing, Up on an empty column leaves the first item highlighted. They would pass just as well if the key never reached the menu. The tests should also show those keys working: arrows moving the grid cursor and the column highlight, Right passing over a column too short for the row, and Enter selecting the very cell under the cursor. A test should be able to play several key presses in a row. Existing checks stay.

The weakness I want to close is in what the menu tests can tell apart. The grid test places the cursor at (2, 2), presses Right and expects (2, 2). The empty grid test presses Enter and expects a null selection. The column test presses Up before anything is in the column and expects the first item to be highlighted. In all three the expected result is also the result of nothing happening at all.

That matters because the key is faked. The helper puts the key in the fixture's held list, updates the keyboard manager, lets the widget take its input once, then releases the key. If any link in that chain stopped working, for instance because the menu read another input source, these tests would stay green while testing nothing. A test that expects no effect needs a neighbour that shows the same key having one.

Take the grid test with its values. Columns 0 and 1 hold one cell each, column 2 holds three, and the cursor starts on the last of those. A working Right looks for another column with row 2, finds none, and the cursor ends at (2, 2). A menu deaf to the keyboard also ends at (2, 2). The present assertion gives the same verdict for both.

With the new check, the same test goes on to press Enter and asks that the selected item be the third cell of column 2. The deaf menu now fails, because it has no selection to offer, while the working one returns exactly that cell. The cursor assertion stays as it is and still comes first, so the original point is kept.

The case that is missing altogether is Right actually passing over a short column. I fill columns 0 and 2 with three cells and column 1 with one, start at (0, 0), and press Down, Down, Right. Row 2 does not exist in column 1, so the cursor should land in column 2 on row 2, which is (2, 2). A menu that stopped at the short column, or fell back to its only row, would give another point. Enter then has to select the last cell of column 2.

To make assertions like that, a test has to know which cell it put where. At present Put creates the cells and returns nothing, so a test can only compare cursor points. I let Put hand back the cells it made, in the order of the heights it was given. Callers that ignore the result, as the present ones do, need no change. Checking identity with Assert.Same is stronger than checking a point, because it covers both the cursor and the lookup from the cursor to the cell.

The second need is a way to play several presses. Calling the single press helper repeatedly would work for two keys, but it becomes noisy for a path of three or four, and it cannot take the path as test data. A small helper beside it that takes the widget's input method and any number of keys reads well and lets a theory pass an array straight through. It delegates to the existing press, so each key is still released and the manager updated before the next, which keeps repeated Downs as separate fresh presses.

I also have it give the widget one frame of input with no key before each press. The empty grid test already does this by hand before its Enter, on the ground that a menu takes input every frame. A sequence without those frames would show the menu two pressed frames back to back, which a player's keyboard hardly ever does. The idle frame comes before the key and not after it, so whatever the last key caused, such as a selection, is still there to be read. I considered changing the single press to do this for everyone, but that would alter what the existing tests exercise, the dialog one included, so I leave it alone.

For the empty grid I keep the null assertion and then refill column 0 with one cell, set the cursor to (0, 0) and press Enter again. The same grid object must now select the new cell. That proves the earlier null came from the grid being empty and not from Enter being lost, and it shows that a grid which has once accepted on nothing is still usable afterwards.

A theory then covers ordinary movement on a full three by three grid. With no arrows, Enter selects column 0, row 0. Down, Right, Right selects column 2, row 1. Down, Right, Left comes back to column 0, row 1. I index the cells by column and row as they were filled, so the cases do not depend on which coordinate of the cursor point holds which; (0, 0) and (2, 2) are the only points I write down. I deliberately leave out moves off the edge of the grid, since whether the cursor wraps or stops there is a separate question that I would have to check in the menu first.

The column test gets the same treatment. Today the items after the first are anonymous, so nothing can be said about them. I name the 30-high one and make it active, then press Down once all the position checks are done and expect it to be highlighted. If the early Up had left the column's position somewhere odd, one Down would not arrive at the second item. The heights are untouched, so the expected positions 10, 20 and 50 still follow from the same sums.

Making that cell active is a precaution. The grid's cells are all created active, while the column's are created with no setting, and a menu probably refuses to move onto an item that is not active. The third cell remains as it was, because nothing moves to it in this test.

A second theory drives a column of three active cells with Up and Down only. Down leads to index 1, Down twice to index 2, and Down followed by Up back to index 0. The last of these is what gives the Up on the empty column its meaning, since it shows that Up really does move the highlight when there is somewhere to go. An empty path is included too, so that the starting highlight is pinned and not assumed.

Everything here rests on menu members these tests already use: UpdateInput, GetSelectedItem, GetHighlightedItem and Add. The assumption I would confirm first when running them is that one press of an arrow moves exactly one step in both kinds of menu, which is what the fresh-press design suggests. The description at the top of the file also has to mention key sequences and the cells a test can keep, because it explains both the faked press and the grid.

@@ -3,8 +3,9 @@
  * its content loader, input library and sound manager from private game fields. A key press is
  * faked without running game frames: the key is added to the keyboard's held list, the keyboard
  * input manager is updated, the widget takes its input once, and the key is released and the
- * manager updated again. Grid opens a two-dimensional menu's protected state so tests can fill its
- * columns and place its cursor directly.
+ * manager updated again. Several keys can be pressed in turn, the widget taking a frame with no
+ * key before each one. Grid opens a two-dimensional menu's protected state so tests can fill its
+ * columns, keep hold of the cells put there and place its cursor directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,21 @@
             /// <summary>
             /// Each height becomes an active 10-pixel-wide cell, registered with the menu through
             /// AddMenuItem and also appended to the column's own list, so the column list must
-            /// already exist in menu2DItems.
+            /// already exist in menu2DItems. The new cells are returned in the order of their
+            /// heights, so a test can tell which one the menu selects.
             /// </summary>
-            public void Put(int column, params int[] heights)
-            {
+            public MenuLayoutTests.Cell[] Put(int column, params int[] heights)
+            {
+                var cells = new List<MenuLayoutTests.Cell>();
                 foreach (int height in heights)
                 {
                     var cell = new MenuLayoutTests.Cell(10, height) { IsActive = true };
                     AddMenuItem(cell);
                     menu2DItems[column].Add(cell);
+                    cells.Add(cell);
                 }
+
+                return cells.ToArray();
             }
 
             /// <summary>
@@ -89,6 +95,19 @@
             takeInput();
             GameFixture.HeldKeys.Remove(key);
             keyboard.Update(new GameTime());
+        }
+
+        /// <summary>
+        /// Presses each key in turn as a fresh press. The widget takes one frame of input with no
+        /// key down before every key, and none after the last, so what that key did can be read.
+        /// </summary>
+        private void pressInTurn(Action takeInput, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                takeInput();
+                press(key, takeInput);
+            }
         }
 
         [Fact]
@@ -172,10 +191,32 @@
             var grid = new Grid(game);
             grid.Put(0, 10);
             grid.Put(1, 10);
-            grid.Put(2, 10, 10, 10);
+            MenuLayoutTests.Cell[] last = grid.Put(2, 10, 10, 10);
             grid.Cursor = new Point(2, 2);
             press(Keys.Right, grid.UpdateInput);
             Assert.Equal(new Point(2, 2), grid.Cursor);
+
+            // A menu that never saw a key would also leave the cursor alone, so the same grid must
+            // answer Enter with the cell the cursor stands on.
+            pressInTurn(grid.UpdateInput, Keys.Enter);
+            Assert.Same(last[2], grid.GetSelectedItem());
+        }
+
+        [Fact]
+        public void GridCursorMovesRightOverAShortColumnToTheNextOneWithItsRow()
+        {
+            // Row 2 exists in columns 0 and 2 but not in column 1, so Right from the bottom of
+            // column 0 has to pass over column 1 and land at the bottom of column 2.
+            var grid = new Grid(game);
+            grid.Put(0, 10, 10, 10);
+            grid.Put(1, 10);
+            MenuLayoutTests.Cell[] last = grid.Put(2, 10, 10, 10);
+            grid.Cursor = new Point(0, 0);
+            pressInTurn(grid.UpdateInput, Keys.Down, Keys.Down, Keys.Right);
+            Assert.Equal(new Point(2, 2), grid.Cursor);
+
+            pressInTurn(grid.UpdateInput, Keys.Enter);
+            Assert.Same(last[2], grid.GetSelectedItem());
         }
 
         [Fact]
@@ -191,6 +232,37 @@
             press(Keys.Enter, grid.UpdateInput);
             // With no items, accepting must return no selected item rather than a stale one.
             Assert.Null(grid.GetSelectedItem());
+
+            // Once the same grid has a cell again, the same key selects it, so the null above comes
+            // from the empty grid and not from a key that went unread.
+            MenuLayoutTests.Cell[] refill = grid.Put(0, 10);
+            grid.Cursor = new Point(0, 0);
+            pressInTurn(grid.UpdateInput, Keys.Enter);
+            Assert.Same(refill[0], grid.GetSelectedItem());
+        }
+
+        [Theory]
+        [InlineData(0, 0, new Keys[0])]
+        [InlineData(0, 2, new[] { Keys.Down, Keys.Down })]
+        [InlineData(0, 0, new[] { Keys.Down, Keys.Up })]
+        [InlineData(1, 0, new[] { Keys.Right })]
+        [InlineData(2, 1, new[] { Keys.Down, Keys.Right, Keys.Right })]
+        [InlineData(0, 1, new[] { Keys.Down, Keys.Right, Keys.Left })]
+        public void GridAcceptSelectsTheCellTheArrowKeysReach(int column, int row, Keys[] path)
+        {
+            // Every column is three cells high and no path leaves the grid, so each arrow moves the
+            // cursor by exactly one cell from the top left.
+            var grid = new Grid(game);
+            var columns = new List<MenuLayoutTests.Cell[]>();
+            for (int i = 0; i < 3; i++)
+            {
+                columns.Add(grid.Put(i, 10, 10, 10));
+            }
+
+            grid.Cursor = new Point(0, 0);
+            pressInTurn(grid.UpdateInput, path);
+            pressInTurn(grid.UpdateInput, Keys.Enter);
+            Assert.Same(columns[column][row], grid.GetSelectedItem());
         }
 
         [Fact]
@@ -202,13 +274,39 @@
             press(Keys.Up, column.UpdateInput);
             var first = new MenuLayoutTests.Cell(10, 10);
             column.Add(first);
-            column.Add(new MenuLayoutTests.Cell(10, 30));
+            var second = new MenuLayoutTests.Cell(10, 30) { IsActive = true };
+            column.Add(second);
             column.Add(new MenuLayoutTests.Cell(10, 20));
 
             Assert.Same(first, column.GetHighlightedItem);
             // Each item sits below the previous one by that item's height: the first at 10, then
             // 10 + 10 = 20 below the 10-high cell, then 20 + 30 = 50 below the 30-high cell.
             Assert.Equal(new[] { 10f, 20f, 50f }, GameFixture.Field<List<Vector2>>(column, "menuRelativePositions").ConvertAll(p => p.Y));
+
+            // The early Up must not be owed back either: one Down reaches the second item.
+            pressInTurn(column.UpdateInput, Keys.Down);
+            Assert.Same(second, column.GetHighlightedItem);
+        }
+
+        [Theory]
+        [InlineData(0, new Keys[0])]
+        [InlineData(1, new[] { Keys.Down })]
+        [InlineData(2, new[] { Keys.Down, Keys.Down })]
+        [InlineData(0, new[] { Keys.Down, Keys.Up })]
+        [InlineData(1, new[] { Keys.Down, Keys.Down, Keys.Up })]
+        public void ColumnHighlightFollowsTheUpAndDownKeys(int expected, Keys[] path)
+        {
+            var column = new Menu1DColumn(game.Game.Content, game.Get<InputLibrary>("inputLibrary"), game.Get<SoundManager>("soundManager"));
+            var cells = new List<MenuLayoutTests.Cell>();
+            foreach (int height in new[] { 10, 30, 20 })
+            {
+                var cell = new MenuLayoutTests.Cell(10, height) { IsActive = true };
+                cells.Add(cell);
+                column.Add(cell);
+            }
+
+            pressInTurn(column.UpdateInput, path);
+            Assert.Same(cells[expected], column.GetHighlightedItem);
         }
     }
 }
